On the training screen, choosing another category only queues the list rebuild, so for a while the list still holds the previous category's entries. Other code that wants to point at a training entry has no way to learn when the rebuild has happened; it can only look repeatedly or guess a delay.

Let other code ask to be told, once, when the list is up to date, and which category it then holds. If nothing is outstanding, the answer should come straight away. Requests still waiting when the screen is disabled should be dropped. Existing callers must see no difference.

SetDisplayedCategory stores the category and sets the RefreshTrainingList flag, and that is all it does. Writing the flag schedules the object, and the list itself is rebuilt later, in PerformUpdate. Until then the displayed category and the contents of the list disagree. That deferral is sensible, because several requests can collapse into one rebuild, but the class keeps the end of the wait to itself. The flag is private and nothing is announced when the rebuild finishes.

This matters because the tutorial code looks up the entry for a highlighted training type through this view and uses what it gets back. If it asks right after a category change, it is probably searching the old entries. A lookup that finds nothing cannot tell it whether the type is absent or merely not listed yet, so the missing piece is a signal about the list and not a better search.

I want a one-shot request, WhenTrainingListReady, that takes a UnityAction of TrainingCategory. A permanent event would be the obvious alternative, but a caller arriving after the rebuild would then wait for something that has already happened, and every caller would have to unsubscribe by hand. Forcing the rebuild inside SetDisplayedCategory would also close the gap, but it would throw away the deferral and could run before the game state and the list exist, which PerformUpdate evidently waits for.

Ready has to mean two things together: the list has been built at least once, and no refresh is pending. The flag alone is not enough, since it is also clear on a fresh view where nobody has requested anything. A nullable m_ListedCategory covers the first half and also supplies the value to hand back. I pass the listed category and not m_DisplayedCategory because RefreshTrainingList is public and takes its own category, so the two can differ.

Take a screen whose list was last built for Physical. SetDisplayedCategory(TrainingCategory.Mental) sets the flag, whose value is 1, while the list still holds the Physical entries; today a caller learns nothing further. With the new method, asking at that moment finds the flag set, so the callback is kept. PerformUpdate then clears the flag to 0, the rebuild records Mental, and the callback runs once with Mental. If a second caller asks after that, m_ListedCategory is Mental and nothing is pending, so it is called immediately with Mental. On a view that has never built its list, m_ListedCategory is null and the caller waits for the first build.

The callbacks belong at the end of RefreshTrainingList, after the pooled ids are released, so a direct call to that method serves waiting callers too. If such a call happens while another refresh is pending, the list is about to be replaced, so the callers keep waiting. This makes the order in PerformUpdate significant: the bit must be cleared before the rebuild, otherwise that rebuild would call none of the waiting callers. It is already cleared first, and I extend the comment there so the order is not changed by accident.

Callbacks may call back into the view. I detach the stored delegate before invoking it, so one that changes the category and asks again is stored for the next rebuild instead of being wiped or repeated. OnDisable discards whoever is still waiting, because a tutorial step should not be resumed against a closed screen; the caller has to ask again after reopening. One thing still has to be checked: if clearing the list destroys old entries only at the end of the frame, a lookup made inside the callback could briefly meet both old and new ones.

Tests should pin down the immediate call on an up-to-date list, the single delayed call after a category change with the new category as its argument, and silence before the first build. They should also cover a direct RefreshTrainingList during a pending refresh, a callback that changes category and asks again, and a request dropped by disabling the screen. With no one waiting, the rebuild only records the category, so existing callers get the same list as before.

@@ -83,6 +83,24 @@
             RefreshTrainingList = 1 << 0,
         }
 
+        /// <summary>
+        /// The category the list was last built for, or null while it has never been built.
+        /// </summary>
+        private TrainingCategory? m_ListedCategory = null;
+
+        /// <summary>
+        /// Callers waiting for the list to catch up with the latest request. Each request is
+        /// answered once and then forgotten.
+        /// </summary>
+        private UnityAction<TrainingCategory> m_TrainingListReadyCallbacks = null;
+
+        private bool isTrainingListReady {
+            get {
+                return m_ListedCategory.HasValue &&
+                    (m_PendingOperations & PendingOperations.RefreshTrainingList) == 0;
+            }
+        }
+
         private PendingOperations m_PendingOperations = default;
         private PendingOperations pendingOperations {
             get { return m_PendingOperations; }
@@ -112,6 +130,9 @@
         }
 
         private void OnDisable() {
+            // Nobody should be called back about a screen that has been closed.
+            m_TrainingListReadyCallbacks = null;
+
             if (m_Subscribed) {
                 GlobalEvents.RemoveListener<bool>(GlobalEventsIds.GEVENT_TRAINING_STARTED, RefreshCurrentPageFromEvent);
                 GlobalEvents.RemoveListener<bool>(GlobalEventsIds.GEVENT_TRAINING_SPEED_UP, RefreshCurrentPageFromEvent);
@@ -135,7 +156,8 @@
                 m_TrainingList) {
 
                 // Clears the bit on the backing field directly, bypassing the setter, so no
-                // further schedule is triggered.
+                // further schedule is triggered. This must come before the rebuild, which only
+                // answers waiting callers when no refresh is pending.
                 m_PendingOperations ^= PendingOperations.RefreshTrainingList;
 
                 UIHelpers.SetViewValue(m_TrainingCategoryViews, m_DisplayedCategory);
@@ -163,6 +185,19 @@
         /// </summary>
         internal void SetPlayerProfile(PlayerProfile playerProfile) {
             UIHelpers.ApplyToType<UI.IValueView<DataModel.PlayerProfile>>(m_CurrentPlayerProfileViews, v => v.value = playerProfile);
+        }
+
+        /// <summary>
+        /// Calls back once with the listed category when the list is built and no refresh is
+        /// pending: at once if that is already so, otherwise after the rebuild. Requests still
+        /// waiting when this object is disabled are dropped.
+        /// </summary>
+        public void WhenTrainingListReady(UnityAction<TrainingCategory> callback) {
+            if (isTrainingListReady) {
+                callback.Invoke(m_ListedCategory.Value);
+            } else {
+                m_TrainingListReadyCallbacks += callback;
+            }
         }
 
         internal void SetDisplayedCategory(TrainingCategory displayedCategory) {
@@ -214,6 +249,16 @@
             // The pooled list goes back to the pool once the items are inserted, so it must not be
             // used after this.
             ListPool<string>.Release(tempPlayerTrainingTypeIds);
+
+            m_ListedCategory = category;
+            // With another refresh pending this list is about to be replaced, so callers keep
+            // waiting.
+            if (isTrainingListReady) {
+                // Detached before the call, so a callback can safely ask again.
+                var callbacks = m_TrainingListReadyCallbacks;
+                m_TrainingListReadyCallbacks = null;
+                callbacks?.Invoke(category);
+            }
 
         }
 
